The two ends of a year-to-date range do not agree on what kind of time they are. When the range is worked out from the system clock, the end is marked as local time while the start carries no time zone mark. Code that formats, serializes or converts the two can therefore treat them differently, and the end can land on another day in another time zone. Both ends should be plain calendar times with an unspecified kind, including when the range is supplied from outside. The dates and times themselves must not move.

The range is built in ReinitializeRangeHelper from System.DateTime.Now. That value has the kind Local, and neither the Date property nor AddDays changes the kind, so the end bound comes out as Local. The start bound is made with new System.DateTime( referenceDate.Year, 1, 1 ), and that constructor always yields Unspecified. One method thus hands back a pair whose members disagree, although they are meant to describe a single stretch of the calendar.

The mismatch is easy to miss because DateTime comparison and subtraction look only at ticks. A test of whether a cell's date lies between the two gives the right answer today and keeps doing so. The kind only matters once a bound leaves that arithmetic: round-trip formatting, serialization and time zone conversion all read it. A caller who treats both bounds alike then gets two different behaviours.

Take March 5, 2024 at 10:30 on a machine two hours ahead of UTC. The start is January 1, 2024 at 00:00 and the end is March 6, 2024 at 00:00, as they should be. Formatted with the "o" specifier, the start under the present lines reads 2024-01-01T00:00:00.0000000, but the end reads 2024-03-06T00:00:00.0000000+02:00. Parse that second text with round-trip handling on a machine running in UTC and it becomes March 5 at 22:00, so the range loses the last two hours of the day. With the new lines the end reads 2024-03-06T00:00:00.0000000, and it parses back to the same midnight anywhere.

Conversion shows the same split. TimeZoneInfo.ConvertTimeToUtc with an explicit source zone accepts an Unspecified value, but it rejects a Local one when the source zone is not the machine's own. Today the start can pass through such a call while the end throws an ArgumentException. Once both bounds are Unspecified, either both are accepted or neither is, and the caller decides which zone the calendar refers to.

I could instead make both bounds Local, but that goes the wrong way. A date in a worksheet cell is a number of days with no zone attached, and a filter bound is held against such dates. Marking it Local claims a precision that the data does not have. It would also change the start, which is already right, whereas choosing Unspecified leaves the computed start exactly as it is and corrects only the end.

Converting the values, with ToUniversalTime for instance, is worse still, because it would move the clock reading and shift the range. What I want is to drop the mark and keep the ticks, which is exactly what System.DateTime.SpecifyKind does. For the same reason DateTime.Now stays the source: "today" has to be the user's day, not the day in UTC. Only after the local calendar date is taken does the zone stop being of interest.

In ReinitializeRangeHelper I apply this right after the time of day is dropped, so that everything derived from referenceDate inherits the unspecified kind. AddDays then gives an unspecified end and the start matches it. The dates are the same as before: on December 31, 2024 the range still runs from January 1, 2024 to January 1, 2025 at midnight.

The computed range is not the only way in. The constructor that takes start and end passes them straight to the base, so whatever kinds the arguments carry are kept. The program uses it when a range is already known, handing over start.Value and end.Value, while ApplyYearToDateFilter creates the filter without dates. If I corrected only the clock path, a filter built from given dates could still hold a mixed pair, so both arguments go through the same small static helper before they reach the base.

Because the helper keeps the ticks, a start of January 1, 2024 at 00:00 marked Utc and an end of March 6, 2024 at 00:00 marked Local arrive as the same two clock readings, both Unspecified. I deliberately do not round the time of day or check that the range fits the current year. A range handed in may belong to an earlier day, and reinterpreting it here would alter what the filter selects.

Clone passes its Start and End through that same constructor, so a copy is always unspecified on both sides without further code there. The branch for an uninitialized filter stays as it is: it still creates a copy without dates and never reads the bounds. I only extend the comment, so that nobody later adds a second correction at that spot.

The visible effect for callers is that the end of a computed range no longer reports Local, and that supplied bounds no longer report whatever kind they came with. Someone who calls ToUniversalTime on the end sees no difference, since an Unspecified value is treated as local there. I expect that saving probably turns the bounds into serial numbers, which ignore the kind, but it is worth checking that no writer emits the round-trip text with an offset. I also put the rule in the class documentation, since the type is public.

A test should call ReinitializeRangeHelper and check that both results have DateTimeKind.Unspecified, that the start is January 1 at midnight and that the end is midnight one day after the current date. Such a test should read the date before and after the call to survive a run across midnight. A second test should build the filter from a Utc start and a Local end, and check that the ticks are unchanged and the kinds are both Unspecified, on the filter and on its clone. Comparing the DateTime values alone is not enough, because equality ignores the kind and such a check passes under the present lines too.

@@ -2,6 +2,8 @@
  * A dynamic date filter whose range runs from January 1 of the current year up to midnight after
  * today. ReinitializeRangeHelper rebuilds that range from the system clock, and Clone carries over
  * a range only once one has been set. When saving, it maps to the yearToDate dynamic filter type.
+ * Both bounds are plain calendar times: their kind is always unspecified, whether they come from
+ * the system clock or are passed in.
  */
 namespace Infragistics.Documents.Excel.Filtering
 {
@@ -32,6 +34,17 @@
 
 
 
+/// <summary>
+/// Represents a filter which accepts dates from the start of the current year up to and including
+/// the current day.
+/// </summary>
+/// <remarks>
+/// <p class="body">
+/// Dates in a worksheet do not belong to a time zone, so neither do the bounds of this filter. Both
+/// of them have a kind of <see cref="System.DateTimeKind.Unspecified"/> and can be formatted or
+/// converted in the same way.
+/// </p>
+/// </remarks>
 public class YearToDateFilter : DateRangeFilter
 {
 		#region Constructor
@@ -46,7 +59,23 @@
 
 				#region YearToDateFilter
 
-		internal YearToDateFilter( IFilterable owner, System.DateTime start, System.DateTime end ) : base( owner, start, end ) { }
+		/// <summary>
+		/// Uses a range which is already known.
+		/// </summary>
+		/// <remarks>
+		/// The dates and times of day are taken as they are. Only their kind is dropped, so that
+		/// both bounds are plain calendar times, as they are after ReinitializeRangeHelper.
+		/// </remarks>
+		/// <param name="owner">The owner of the filter.</param>
+		/// <param name="start">The start of the range, of any kind.</param>
+		/// <param name="end">The end of the range, of any kind.</param>
+		internal YearToDateFilter( IFilterable owner, System.DateTime start, System.DateTime end )
+			: base(
+				owner,
+				YearToDateFilter.ToUnspecifiedKind( start ),
+				YearToDateFilter.ToUnspecifiedKind( end ) )
+		{
+		}
 				#endregion 	// YearToDateFilter
 
 		#endregion 	// Constructor
@@ -58,7 +87,8 @@
 		internal override Filter Clone( IFilterable owner )
 		{
 			// An uninitialized filter is cloned without dates, so Start and End are not read
-			// before a range exists.
+			// before a range exists. When there is a range, the constructor makes sure that the
+			// bounds of the copy have an unspecified kind, so nothing has to be done about it here.
 			if ( this.IsInitialized )
 				return new YearToDateFilter( owner, this.Start, this.End );
 			else
@@ -96,11 +126,14 @@
 			
 			// Dropping the time of day means the end bound is exactly midnight after today.
 			// Example: on March 5 at 10:30 the range is January 1 to March 6 at 00:00.
-			referenceDate = referenceDate.Date;
+			// The date is still marked as local time at this point, and AddDays would pass that
+			// mark on to the end bound only, so it is dropped as well.
+			referenceDate = YearToDateFilter.ToUnspecifiedKind( referenceDate.Date );
 
 			end   = referenceDate.AddDays( 1 );
 			// The year is taken from today, so on December 31 the range still starts on January 1
-			// of the current year.
+			// of the current year. A date created this way has an unspecified kind, just like the
+			// end bound.
 			start = new System.DateTime( referenceDate.Year, 1, 1 );
 		}
 
@@ -115,6 +148,25 @@
 				#endregion 	// Type2007
 
 		#endregion 	// Base class overrides
+
+		#region Private Methods
+
+				#region ToUnspecifiedKind
+
+		/// <summary>
+		/// Returns the same date and time of day without a mark for local time or UTC.
+		/// </summary>
+		/// <remarks>
+		/// This is not a conversion between time zones: the clock reading never changes.
+		/// </remarks>
+		/// <param name="value">The date to take over.</param>
+		private static System.DateTime ToUnspecifiedKind( System.DateTime value )
+		{
+			return System.DateTime.SpecifyKind( value, System.DateTimeKind.Unspecified );
+		}
+				#endregion 	// ToUnspecifiedKind
+
+		#endregion 	// Private Methods
 	}
 	#endregion 	// YearToDateFilter
 }
